Callers who need to know who receives messages on a route must walk the receiver relationship collection themselves, cast each item, pull out the receiver name and drop duplicates. The same casting and projecting shows up wherever receivers are checked. The route should answer two everyday questions directly: which receivers it has, as a plain list of names, and whether a given receiver is on it. The existing lazy loading and caching of receivers must keep working as it does now, and existing code that enumerates the receivers must be unaffected.

The class maps a message route to the "MessageFlow" table and exposes its receivers through a lazily built relationship collection. The getter creates a `BaseEntityRelationshipCollection<MessageFlowReceiver>` owned by this entity and adds a relation pairing `MessageFlowID` with the receiver's `MessageFlowID`. It calls `Fill` once and caches the result until someone assigns null through the setter. That works, but it only hands back a collection of entities. Every caller that wants names has to enumerate it.

Elsewhere in the program, the manager iterates the collection with a foreach over `MessageFlowReceiver`. Test code builds a route for "MF1" and then writes `route.Receivers.Cast<MessageFlowReceiver>().Select(r => r.Receiver)` to get the names. That is the gap. The route knows its receivers but cannot state them as names, and it cannot say whether a particular person is among them. Both questions belong to this class's own job of describing a route, so the answers should live here rather than be rebuilt at each call site.

I want two small instance methods next to the `Receivers` property. `GetReceiverNames` returns a `string[]` of the receiver names in the order the collection yields them, skipping null or empty names and keeping only the first occurrence of a repeated name. `ContainsReceiver(string receiver)` returns true when some loaded receiver has exactly that name. Both go through the `Receivers` getter, not the private field. That way they trigger the same lazy `Fill` on first use and see whatever collection is cached or was assigned through the setter. Reading the field directly would return nothing for a route whose receivers have not been touched yet, which would be wrong.

The `Receiver` member on `MessageFlowReceiver` is probably a string, since test code orders the projected values and compares them to a string array. I rely on that and compare with the ordinary `==` string equality. I choose exact comparison over a case-insensitive one because receiver identifiers are stored values, and quietly folding case could match a different account. Keeping `List<string>` for the de-duplication needs `System.Collections.Generic`, so that import joins the existing ones. I avoid LINQ because the file does not use it yet and the loops are short.

I could have added a `ReceiverNames` property instead of a method. A property that may hit the database on first read looks cheap when it is not, and returning a fresh array each time is more honest as a method call. I could also have offered a reload helper, but that touches caching, and the caching rules are already described by the existing comments and the null-assignment convention. I leave them alone.

There are edge cases. For an empty or null argument, `ContainsReceiver` returns false at once, before touching `Receivers`, so asking about nobody never triggers a load. If `MessageFlowID` is still empty when either method first runs, the getter fills keyed on an empty value, exactly as a direct read of `Receivers` would today. The new methods inherit that behaviour and neither add nor hide anything. If a caller has assigned its own collection through the setter, both methods read that collection without calling `Fill`, matching the property's documented behaviour.

Take a route "MF1" whose loaded receivers are "u1", "u2" and "u1" again. Today a caller gets three entities and must project and de-duplicate them. Under the new lines, `GetReceiverNames()` gives { "u1", "u2" }, `ContainsReceiver("u2")` gives true, and `ContainsReceiver("u3")` gives false. For a route with no receivers, the names come back as an empty array, not null. A receiver row whose name is empty is left out of the names and can never match.

A test should pin down several things: the names for a route with two receivers, that duplicates collapse while order is kept, that an empty array comes back for no receivers, and true and false answers from `ContainsReceiver`, including the empty-string case. The file header comment gets one more sentence naming the new lookups so the description stays accurate. `Receivers`, the member name strings and the column attributes all stay untouched, so existing enumeration code behaves exactly as before.

@@ -4,8 +4,10 @@
  * attribute above each property gives the column name and the primary, increment and table flags.
  * Each public static *_Member string holds the matching property name as plain text. On first
  * read, Receivers builds a relationship collection keyed on MessageFlowID, fills it once and then
- * keeps reusing that same instance.
+ * keeps reusing that same instance. GetReceiverNames and ContainsReceiver answer receiver questions
+ * by name and read through Receivers, so they share its lazy load and cache.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Rainbow.Framework.Data;
 using Rainbow.Framework.ORM;
@@ -191,6 +193,53 @@
             // Assigning a collection makes reads return it without calling Fill.
             set { receivers = value; }
         }
+
+        /// <summary>
+        /// 取得接收人名称列表。
+        /// </summary>
+        /// <remarks>
+        /// Names come back in the order the collection yields them. Empty names are skipped and a
+        /// repeated name is kept only once. Reading goes through Receivers, so the first call may
+        /// load the collection.
+        /// </remarks>
+        public string[] GetReceiverNames()
+        {
+            List<string> names = new List<string>();
+            foreach (MessageFlowReceiver receiver in Receivers)
+            {
+                if (string.IsNullOrEmpty(receiver.Receiver))
+                {
+                    continue;
+                }
+                if (!names.Contains(receiver.Receiver))
+                {
+                    names.Add(receiver.Receiver);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 判断是否包含指定接收人。
+        /// </summary>
+        /// <remarks>
+        /// An empty or null name never matches and does not trigger loading the receivers.
+        /// </remarks>
+        public bool ContainsReceiver(string receiver)
+        {
+            if (string.IsNullOrEmpty(receiver))
+            {
+                return false;
+            }
+            foreach (MessageFlowReceiver item in Receivers)
+            {
+                if (item.Receiver == receiver)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region Constructor
